The sandbox box reads each dropped item once to light up its slot and again to launch, and the two can disagree. A starting item can show as an empty slot yet still decide the pack, an unknown one silently becomes cigarettes, and a prison or clock without a readable number breaks halfway through the drop.

Slot picture and launch should always agree. Items the box cannot use should be refused with a console warning: left alone, not counted as a drop, earlier choice kept. The start button must also lock again whenever a choice is missing.

The box turns three physical items into a game setup: a starting resource, a prison and a duration. Each item is interpreted twice, once on drop to choose which line of the slot to show, and once in StartSandBoxGame to choose what the game receives. These two interpretations are written separately, and they do not use the same rules. That is the root of everything I want to fix here.

The resource is the clearest case. TriggerRessource switches on StartingRessource.name to pick the line, while the launch switches on CR.Type to pick the pack. Take an object named "Rope (1)", the sort of name Unity gives a duplicate, whose Type is "Rope". On drop the name matches no case, the index stays 0 and line 0 is shown, the same line the else branch uses for an empty slot. At launch the Type matches and the game gets allPack[2]. The player sees an empty slot and starts with rope.

The opposite failure is a resource the sandbox has no pack for. With a Type of "Soap", the drop goes through because the only condition is that the component exists. The slot shows line 0 again, and the launch falls into the default case, takes allPack[0] and logs an error. By then the player has committed to a game with the cigarette pack, and the only trace is in the console.

Prisons and clocks fail differently. The drop accepts anything whose name starts with "Prison" or "Clock", calls TriggerGeneric, and only then runs int.Parse on the rest of the name. For an object called "PrisonDoor", the parse receives "Door" and throws a FormatException after the slot has already been updated. The launch uses TryParse for the prison instead, so the same name there leaves prisonId at 0, writes a log line and carries on with a prison number that means nothing.

So I want one reading per kind of item, used by both sides, and I want it to happen before the slot is touched. For resources I keep the three accepted types in one array, ordered like the packs. The position in that array is the pack index, and that position plus one is the line to show. With a single source, the picture and the pack cannot drift apart unless someone reorders the array, and the comment on it says what the order is tied to.

I choose Type over the object name for this, because Type already decides what the player actually gets. Reading the name on both sides would also make them agree, but it would change the pack for duplicated objects that launch correctly today. The assumption is that Type is already filled in when the item reaches the box. That is probably so, since the launch relies on it too, but it should be checked in the scene.

For the numbered items, a small helper strips the prefix and uses TryParse, which accepts the same integer text as the int.Parse it replaces. The prefix length now comes from the constant instead of the bare 6 and 5. Prisons get one further condition: the number has to be above 0, because line 0 of the slot stands for "nothing chosen". I do not cap it at 4, even though the random draw stops there. A higher number is accepted today, and nothing in this problem calls for refusing it.

Clocks have no such lower bound. The launch already starts dayCount at 0 when no clock is chosen, so 0 is a value the game is handed in that case, and I have no grounds to declare "Clock0" invalid. The duration slot shows the number as text and not as a numbered line, so 0 causes no confusion with an empty slot there either.

When a reading fails, the trigger method logs a warning with the object's name and returns false before TriggerGeneric runs. The item stays where it is, the slot keeps whatever it had, and OnTriggerEnter should treat the drop as if it were not one of the three kinds. A refused resource still goes on to the prison and clock tests, which reject it by name in any ordinary case. I prefer a warning to an error because a stray object rolling into the box is not necessarily a mistake in the scene.

Working the examples through the new lines: "Rope (1)" with Type "Rope" gives index 2, so line 3 is shown and the launch takes the pack at index 2. "Soap" gives -1 and is refused. "PrisonDoor" fails TryParse and is refused without an exception. "Prison2" gives 2, lights line 2 and starts prison 2, as it does now. "Clock30" writes 30 in the slot and passes 30 on.

The button needs its own correction. The branch that attaches StartSandBoxGame has no counterpart, so once the button has been opened nothing there closes it. A slot can still become empty afterwards: all three trigger methods handle a null reference after TriggerGeneric, which means the code expects it. Today the slot would go back to line 0 while the button kept launching, with the launch filling the gap on its own. An else branch that sets interactable to false is enough, since the filled branch already prepares the button again on the next complete drop.

In StartSandBoxGame I keep the fallbacks for empty slots: a random prison from 1 to 4, a random resource from the scene, and 0 days. The method is public, so something other than the button may call it. The random resource can still be of an unsupported type, so the existing error message and the first pack stay for that case. The log about an unreadable prison id goes away, because such an item no longer gets into the slot; if one somehow did, the random draw would be a saner result than prison 0.

The line-switching loop appears four times across the resource and prison slots, always with the Image filter, so it becomes one helper that takes the line to show. I leave the duration slot's own display code alone, since it works with fixed children and a text field and not with numbered lines. The public fields and StartSandBoxGame's signature do not move, so SandboxSelection, which attaches the component with AddComponent, needs nothing new.

A test should pin the agreement first: for each of the three types, under a plain name and a suffixed one, the visible line and the chosen pack must correspond. Next come the refusals: with "Prison2" already in place, dropping "PrisonDoor" must throw nothing, leave line 2 showing and leave the button as it was. Finally, with all three slots filled, emptying one must make the button non-interactable, and filling it again must bring it back with a single launch per click.

@@ -10,6 +10,12 @@
     public Transform pool;
     public Button startButton;
     int lastTriggerFrame = 0;
+
+    // Types de ressource acceptés. L'ordre suit SandboxStarterPack, et les lignes 1 à 3 du slot (la ligne 0 = slot vide)
+    static readonly string[] starterTypes = { "Cigarette", "Erotic Letter", "Rope" };
+    const string prisonPrefix = "Prison"; // suivi du numero de la prison
+    const string clockPrefix = "Clock"; // suivi du nombre de jours
+
     Rigidbody StartingRessource, Prison, GameDuration;
     
     void Start()
@@ -55,6 +61,11 @@
                 // Animation
                 startButton.transform.DOScale(Vector3.zero,0.5f).SetEase(Ease.Flash, 2,1);
             }
+            else
+            {
+                // Il manque au moins un choix, pas de lancement possible
+                startButton.interactable = false;
+            }
         }
 
     }
@@ -66,10 +77,8 @@
 
         // State prison
         int prisonId;
-        if(Prison == null)
+        if(Prison == null || !ReadPrison(Prison, out prisonId))
             prisonId = Random.Range(1, 5);          // Inclusive 1, exclu 5 donc seulement 1 - 4
-        else if(!int.TryParse(Prison.name.Substring(6), out prisonId))
-            Debug.LogFormat("Could not get prison id from the object {0}", Prison.name);
 
         // State du depart
         Ressource CR = StartingRessource != null ? StartingRessource.GetComponent<Ressource>() : null;
@@ -79,32 +88,19 @@
             CR = Ressources[Random.Range(0, Ressources.Length)];
         }
 
-        StarterPack SP = null;
-        StarterPack[] allPack = TabReader.Instance.SandboxStarterPack;
-        switch(CR.Type)
-        {
-            case "Cigarette":
-                SP = allPack[0];
-            break;
-
-            case "Erotic Letter":
-                SP = allPack[1];
-            break;
-
-            case "Rope":
-                SP = allPack[2];
-            break;
-
-            default:
-                SP = allPack[0];
-                Debug.LogErrorFormat("Found type {0} instead of supposed value.",CR.Type);
-            break;
-        }
-
-        // State Day sur int.Parse
+        // Seule une ressource random peut ne pas avoir de pack, celles du slot sont verifiées au depot
+        int starterIndex = ReadStarter(CR);
+        if(starterIndex < 0)
+        {
+            starterIndex = 0;
+            Debug.LogErrorFormat("Found type {0} instead of supposed value.",CR.Type);
+        }
+        StarterPack SP = TabReader.Instance.SandboxStarterPack[starterIndex];
+
+        // State Day, lu de la meme façon que pour l'affichage du slot
         int dayCount = 0;
         if(GameDuration != null)
-            dayCount = int.Parse(GameDuration.name.Substring(5));  // Retire Clock du nom pour obtenir le nombre de jours
+            ReadNumber(GameDuration, clockPrefix, out dayCount);
             
         // Lancement de la partie
         {
@@ -135,48 +131,16 @@
         Ressource ressource = rb.GetComponent<Ressource>();
         if(ressource == null) return false;
 
+        // Refuse une ressource sans starter pack, avant de toucher au slot
+        int starterIndex = ReadStarter(ressource);
+        if(starterIndex < 0) return RefuseItem(rb);
+
         // update la valeur de la reference (des starting ressource) et de la la position
         TriggerGeneric(rb, pool ,ref StartingRessource);
         Transform pos = positions[0]; // la position des objects
         
-        // Si y'a pas d'objects, active la premiere ligne
-        if(StartingRessource != null)
-        {
-            int index = 0;
-            switch(StartingRessource.name)
-            {
-                case "Cigarette":
-                    index = 1;
-                break;
-
-                case "Erotic Letter":
-                    index = 2;
-                break;
-
-                case "Rope":
-                    index = 3;
-                break;
-
-                default:
-                    index = 0;
-                break;
-            }
-
-            // activation de la bonne ligne
-            for (int i = 0; i < pos.childCount; i++)
-            {
-                if(pos.GetChild(i).GetComponent<Image>())
-                    pos.GetChild(i).gameObject.SetActive(i == index);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < pos.childCount; i++)
-            {
-                if(pos.GetChild(i).GetComponent<Image>())
-                    pos.GetChild(i).gameObject.SetActive(i == 0);
-            }
-        }
+        // Si y'a pas d'objects, active la premiere ligne, sinon celle du pack qui sera donné au lancement
+        ShowLine(pos, StartingRessource != null ? starterIndex + 1 : 0);
 
         return true;
     }
@@ -184,31 +148,18 @@
     bool TriggerPrison(Rigidbody rb)
     {
         // check si le nom commence par prison
-        if(!rb.name.StartsWith("Prison")) return false;
+        if(!rb.name.StartsWith(prisonPrefix)) return false;
+
+        // Refuse une prison sans numero valide, avant de toucher au slot
+        int prisonId;
+        if(!ReadPrison(rb, out prisonId)) return RefuseItem(rb);
 
         // update la valeur de la reference et de la position
         TriggerGeneric(rb, pool ,ref Prison);
         Transform pos = positions[1];
 
-        // check si y'a un object
-        if(Prison != null)
-        {
-            // Met en surbrillance la prison voulue
-            int prisonId = int.Parse(Prison.name.Substring(6));
-            for (int i = 0; i < pos.childCount; i++)
-            {
-                if(pos.GetChild(i).GetComponent<Image>())
-                    pos.GetChild(i).gameObject.SetActive(i == prisonId);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < pos.childCount; i++)
-            {
-                if(pos.GetChild(i).GetComponent<Image>())
-                    pos.GetChild(i).gameObject.SetActive(i == 0);
-            }
-        }
+        // Met en surbrillance la prison voulue, ou la premiere ligne si y'a pas d'object
+        ShowLine(pos, Prison != null ? prisonId : 0);
 
         return true;
     }
@@ -216,7 +167,11 @@
     bool TriggerTime(Rigidbody rb)
     {
         // check si le nom commence par clock
-        if(!rb.name.StartsWith("Clock")) return false;
+        if(!rb.name.StartsWith(clockPrefix)) return false;
+
+        // Refuse une clock sans nombre de jours, avant de toucher au slot
+        int dayCount;
+        if(!ReadNumber(rb, clockPrefix, out dayCount)) return RefuseItem(rb);
 
         // update la valeur de la reference et de la position
         TriggerGeneric(rb, pool ,ref GameDuration);
@@ -228,9 +183,6 @@
             // desactive les inactif
             pos.GetChild(0).gameObject.SetActive(false);
 
-            // int parse
-            int dayCount = int.Parse(GameDuration.name.Substring(5)); // Retire Clock du nom pour obtenir le nombre de jours
-
             // Active les actif et met en texte le bon jour
             pos.GetChild(1).gameObject.SetActive(true);
             pos.GetChild(1).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = dayCount.ToString();
@@ -244,6 +196,41 @@
         }
 
         return true;
+    }
+
+    // Index du starter pack de la ressource, -1 si le sandbox n'en a pas pour ce type
+    static int ReadStarter(Ressource ressource)
+    {
+        return System.Array.IndexOf(starterTypes, ressource.Type);
+    }
+
+    // Numero de la prison, 0 est reservé au slot vide
+    static bool ReadPrison(Rigidbody rb, out int prisonId)
+    {
+        return ReadNumber(rb, prisonPrefix, out prisonId) && prisonId > 0;
+    }
+
+    // Retire le prefixe du nom pour obtenir le nombre (Clock30 => 30)
+    static bool ReadNumber(Rigidbody rb, string prefix, out int number)
+    {
+        return int.TryParse(rb.name.Substring(prefix.Length), out number);
+    }
+
+    // L'object n'est pas utilisable: on le signale et le slot garde son choix actuel
+    static bool RefuseItem(Rigidbody rb)
+    {
+        Debug.LogWarningFormat("The sandbox box cannot use the object {0}.", rb.name);
+        return false;
+    }
+
+    // Active uniquement la ligne voulue, les enfants sans image ne sont pas touchés
+    static void ShowLine(Transform pos, int line)
+    {
+        for (int i = 0; i < pos.childCount; i++)
+        {
+            if(pos.GetChild(i).GetComponent<Image>())
+                pos.GetChild(i).gameObject.SetActive(i == line);
+        }
     }
 
     static void TriggerGeneric(Rigidbody new_choice, Transform position, ref Rigidbody reference)
